The search and filter buttons of the parameter-rule toolbar can end up out of step with the list. Each one turns into "全部" once its condition is applied, but asking for the full list only restores the button that was clicked. If both have turned, the other one still offers "全部" over a list that is already complete. A confirmed delete also reloads the full list and restores neither button. Whenever this toolbar asks for the full list, both buttons should return to their normal label and image, so that the next click opens the dialog the user expects.

The toolbar uses the label of a button as its state. When the pending event is Search, Page_Load sets btnSearch to "全部" with all.png and resubmits the main frame; when it is Filter, it does the same to btnFilter. The click handler then reads that label back: btnSearch showing "搜索" opens the search dialog, and any other label means that a condition is in force and the click should ask for everything.

That works while only one button is involved. The event that undoes a condition is ShowAll, and by its name and the comments beside it, it brings back the whole list rather than lifting one condition out of two. Yet the click branches treat it as private to the clicked button. The search branch restores only tbSearch and the filter branch only tbFilter, although both store the same event and submit the same parameter_main form.

The Delete case has the same gap in a plainer form. After the rows are deleted it sets Session["Event"] to ShowAll and submits the main frame, with a comment saying the full list is reloaded. It touches neither button. A user who searches, deletes a found row and confirms therefore gets the full list back while btnSearch still says "全部".

The cost is a wasted and misleading click. Take btnSearch at "全部" and btnFilter at "全部", and click btnFilter. Today btnFilter becomes "筛选" with filter.png, ShowAll goes out, and btnSearch stays at "全部". The next click on btnSearch fails the comparison with "搜索", so no dialog opens; the handler merely changes the label and reloads a list that is already complete. Only a second click opens the search.

With the change, the same click on btnFilter sets btnSearch to "搜索" with search.png and btnFilter to "筛选" with filter.png before ShowAll is stored and the main frame submitted. The next click on btnSearch then matches its default label and opens the search dialog at 180 by 120 straight away. The delete example ends the same way: btnSearch goes from "全部" back to "搜索" in the very pass that requests the full list.

The root cause is that requesting the full list is written out three times, and each copy decides for itself what happens to the buttons. I could add the missing assignments to each copy, but then every copy has to know both labels and both images, and the next place that sends ShowAll can forget them again. I prefer one ShowAll method that restores both buttons, stores the event and submits the form, so the request and the toolbar state cannot drift apart.

Another route is to keep the conditions after a delete, so that "全部" stays truthful. The existing code argues against it: the Delete case deliberately switches to ShowAll so that the main frame does not repeat the delete. Reapplying a search would need the main frame to remember its condition and accept a different event, which is a larger change in how the two frames talk. Making the toolbar describe the list it already asks for is enough.

I also consider dropping the other condition when a new one is applied, so that at most one button ever shows "全部". I leave that alone. Whether a filter narrows a running search or replaces it is probably settled in the main frame, and that would have to be checked first. So the Search case still marks only btnSearch and the Filter case only btnFilter.

A toolbar without one of the buttons needs care, because the present code allows for it. In the Search and Filter cases a null button makes Page_Load return before the main frame is submitted, and I want that kept. The method that sets label and image therefore returns false when the button is not found, and both cases return on false just as they do on null now.

For the full list the answer has to be different. If only btnSearch is on the toolbar, a missing btnFilter must not block the reload, and the Delete case in particular submits today without looking at any button. ShowAll therefore ignores the return value, restores whatever is there, and always goes on to store the event and submit. A delete keeps refreshing the list even on a toolbar that has neither button.

With the restoring left to ShowAll, the two click branches differ only in button id, default label, dialog address and size. Since both need the same correction, I put the toggle in one method that takes those values and falls through to ShowAll when the label is not the default. It keeps the early return for a missing button and still passes "parameter_top" to the dialog. Search keeps its 180 by 120 dialog and filter its 350 by 250 one, and each click handler shrinks to a single call.

What travels through session stays the same. The event value is still "ShowAll" and the form submitted is still parameter_main in frame_main, so the main frame needs no change. The click branches use Session.Add while the Delete case uses the indexer; on session state both overwrite an existing key, so settling on the indexer changes nothing. In the Delete case the rows are still deleted before the event is switched, which is what prevents a repeat.

Restoring a button that is already in its default state is harmless, since it receives the label it has and the matching image. So ShowAll does not need to find out which conditions are active. The labels it writes must be exactly the strings the toggle compares against, "搜索" and "筛选"; a mismatch would make a button ask for the full list on every click and never open its dialog. I keep them identical to the strings used now.

One existing test already runs ConfirmDelete against "parameter_top", and the delete round trip must keep satisfying it. Beyond that, a test should turn both buttons to "全部", click one, and check the label and image of both. A second should confirm a delete while a search is applied and expect "搜索" afterwards together with a ShowAll event. A third should leave one button off the toolbar and check that the full list is still requested.

@@ -32,6 +32,54 @@
 		protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();
 
 		#region 过程
+
+		/// <summary>
+		/// Sets the label and image of the search or filter button. Returns false, and changes
+		/// nothing, when the toolbar has no button with that id.
+		/// </summary>
+		private bool SetConditionButton(string sButtonID, string sText, string sImageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton tbCondition;
+			tbCondition=UIUtil.GetToolbarButtonByID(Toolbar1, sButtonID);
+			if (tbCondition==null)
+				return false;
+
+			tbCondition.Text=sText;
+			tbCondition.ImageUrl=sImageUrl;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the main frame for the full list. No search or filter is in force after that, so
+		/// both buttons go back to their default label and image, whichever of them was changed.
+		/// </summary>
+		private void ShowAll()
+		{
+			// A button missing from the toolbar is skipped, and the list is still refreshed.
+			SetConditionButton("btnSearch", "搜索", "../../images/search.png");
+			SetConditionButton("btnFilter", "筛选", "../../images/filter.png");
+
+			Session["Event"] = "ShowAll";
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].parameter_main");
+		}
+
+		/// <summary>
+		/// Handles a click on the search or filter button. With its default label the button opens
+		/// its dialog, otherwise it asks for the full list. The default label must be the one that
+		/// ShowAll restores.
+		/// </summary>
+		private void ToggleCondition(string sButtonID, string sDefaultText, string sDialogUrl, int nWidth, int nHeight)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton tbCondition;
+			tbCondition=UIUtil.GetToolbarButtonByID(Toolbar1, sButtonID);
+			if (tbCondition==null)
+				return;
+
+			if (tbCondition.Text==sDefaultText)
+				JSUtil.OpenDialog(this, sDialogUrl, nWidth, nHeight, "parameter_top");
+			else
+				ShowAll();
+		}
 
 		/// <summary>
 		/// Reuses one command for every key. A key whose delete throws only raises an alert, and
@@ -192,21 +240,13 @@
 					// After a search or filter is applied, that button turns into a "show all"
 					// toggle, and the main frame is resubmitted so it reads the event.
 					case "Search":
-						Microsoft.Web.UI.WebControls.ToolbarButton tbSearch;
-						tbSearch=UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						if (tbSearch==null) 
+						if (!SetConditionButton("btnSearch", "全部", "../../images/all.png"))
 							return;
-						tbSearch.Text="全部";
-						tbSearch.ImageUrl="../../images/all.png";
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].parameter_main");
 						break;
 					case "Filter":
-						Microsoft.Web.UI.WebControls.ToolbarButton tbFilter;
-						tbFilter=UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-						if (tbFilter==null) 
+						if (!SetConditionButton("btnFilter", "全部", "../../images/all.png"))
 							return;
-						tbFilter.Text="全部";
-						tbFilter.ImageUrl="../../images/all.png";
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].parameter_main");
 						break;
 					case "Delete":
@@ -214,9 +254,8 @@
 						// confirmation.
 						Delete((string[])Session["EventArg"]);
 						// Switching to ShowAll makes the resubmitted main frame reload the full
-						// list instead of repeating the delete.
-						Session["Event"] = "ShowAll";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].parameter_main");
+						// list instead of repeating the delete, and resets both toggles to match.
+						ShowAll();
 						break;
 				}
 			}
@@ -256,49 +295,12 @@
 
 			else if (sender.ToString()=="ToolbarButton - btnSearch")
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton tbSearch;
-
-				tbSearch=UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-				if (tbSearch==null) 
-					return;
-
-				// The button toggles: with its default label it opens the search dialog, otherwise
-				// it restores that label and asks the main frame to show everything. The filter
-				// button below works the same way.
-				if (tbSearch.Text=="搜索")
-				{
-					JSUtil.OpenDialog(this, "../UserManage/sys_user_search_dialog.aspx", 180, 120, "parameter_top");
-				}   
-
-				else
-				{
-					tbSearch.Text="搜索";
-					tbSearch.ImageUrl="../../images/search.png";
-					Session.Add("Event", "ShowAll");               
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].parameter_main");
-				}
+				ToggleCondition("btnSearch", "搜索", "../UserManage/sys_user_search_dialog.aspx", 180, 120);
 			}
 
 			else if (sender.ToString()=="ToolbarButton - btnFilter")
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton tbFilter;
-
-				tbFilter=UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-				if (tbFilter==null) 
-					return;
-
-				if (tbFilter.Text=="筛选")
-				{
-					JSUtil.OpenDialog(this, "../UserManage/parameter_filter_dialog.aspx", 350, 250, "parameter_top");
-				}
-
-				else
-				{
-					tbFilter.Text="筛选";
-					tbFilter.ImageUrl="../../images/filter.png";
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].parameter_main");
-				}
+				ToggleCondition("btnFilter", "筛选", "../UserManage/parameter_filter_dialog.aspx", 350, 250);
 			}
 
 			else if (sender.ToString()=="ToolbarButton - btnAdd")
